A walk only counts as finished once the distance covered along the walk vector reaches the full length. The push toward the goal shrinks as the goal gets close, so the last few hundredths of a unit can drag on until the time-out ends the walk. The arrival radius is already declared but never used. Walks should end within that radius, and subclasses should be able to tune it.

IsDone has two ways to end a walk besides dragging. One is the time-out, which is set to the walk length in seconds. The other is `mDistanceTraveled >= mWalkMagnitude`, which is strict. ChasePoint scales its push by `distanceRatio`, the fraction of the walk still left. For a 4-unit walk with 3.9 covered, the ratio is 0.025 and the push is a tenth of a unit before clamping. So the push fades as the character nears the end. Once friction or contact is involved, the counted distance probably creeps toward the length instead of crossing it, and the walk ends on the time-out. The class already has `mArrivalRadius = .05f`, but it is a private const that nothing reads. The intended tolerance simply was never wired in.

I want that radius to apply, and I want it to be an option. I am turning the const into a protected field with the same name and the same default. A subclass such as a chase or walk-by command can then widen or tighten it in its constructor. Setting it to 0 brings back today's exact-length rule: `mWalkMagnitude - mDistanceTraveled <= 0` is the same test as the old comparison. The arrival test goes into one small protected helper so that IsDone and GetPercentDone cannot disagree. Subclasses that override IsDone, as the chase command does, can also call it. I considered making the push stronger near the end instead. That would change how every walk moves and turns, whereas this only changes when the walk is judged finished.

GetPercentDone has to follow. Otherwise IsDone would report true while the progress reads 0.9925 on the last step. When the helper reports arrival, it now returns 1. The zero-length guard stays first, so a zero vector still reports 0 and is never divided by. Under both rules a zero-length walk is done at once in IsDone: 0 - 0 <= .05 now, and 0 >= 0 before.

Here is an example. Take a 4-unit walk that has counted 3.97 units, 2 seconds in. Today IsDone is false, because 3.97 < 4. The walk keeps pushing until it counts 4 or the 4-second time-out passes, and the percent reads max(0.9925, 0.5) = 0.9925. With the new rule, 4 - 3.97 = 0.03 is within .05, so IsDone is true and the percent is 1. At 3.9 covered, the distance left is 0.1, so both versions keep walking.

There is one edge case to accept. A walk no longer than the radius, for example 0.03 units, now finishes on its first IsDone check without moving. That is what a tolerance of .05 means, and a subclass that needs such tiny steps can set the radius to 0. Tests should cover four cases. A walk within the radius of its length is done. A walk just outside it is not. A radius of 0 reproduces the strict comparison. GetPercentDone returns exactly 1 once arrived and still 0 for a zero vector.

@@ -18,7 +18,11 @@
 	/// is no usable rigidbody.
 	/// </summary>
 	private float mTimeOut = 5f;
-	private const float mArrivalRadius = .05f;
+	/// <summary>
+	/// How close to the end of the walk vector, counted along it, is close enough to finish.
+	/// A subclass may change it; 0 requires the full length to be covered.
+	/// </summary>
+	protected float mArrivalRadius = .05f;
 	
 	protected float mRotateSpeed = 10f;
 	protected float mChaseSpeed = 12f;
@@ -172,14 +176,27 @@
             return true;
 	    }
 
-        // if we have traveled as far as we should have, we're done
-        return mDistanceTraveled >= mWalkMagnitude;
+        // if we have traveled as far as we should have, or are within the arrival radius, we're done
+        return HasArrived();
     }
+	
+	/// <summary>
+	/// True once the distance left along the walk vector is no more than mArrivalRadius. The push
+	/// in ChasePoint fades near the end, so this keeps the last bit from waiting on the time-out.
+	/// </summary>
+	protected bool HasArrived() {
+		return mWalkMagnitude - mDistanceTraveled <= mArrivalRadius;
+	}
 	
 	public override float GetPercentDone ()
 	{
 		if (mWalkMagnitude == 0) {
 			return 0;
+		}
+		
+		// A walk that has arrived is reported as complete, matching IsDone.
+		if (HasArrived()) {
+			return 1;
 		}
 		
 		float goalDone = mDistanceTraveled/mWalkMagnitude;
